When a heroine is at her top level there is no next threshold to fill towards, and the friendship gauge has no sensible state: a refresh divides by zero, and a level-up into the top level leaves the gauge empty. Show a full gauge at the top level in both situations, so players can see she is maxed out. Gauges at other levels should look as they do now.

The gauge fill in RefreshLevel is the friendship gained since the current level's threshold, divided by the distance to the next threshold. That works while a next level exists. At the top level GetFriendshipMax probably falls back to the value of GetFriendshipBase, so need_amount2 becomes 0. The division is done in double, so nothing throws. Instead fillAmount receives not-a-number when the friendship sits exactly on the threshold, or infinity when it is above it. Neither is a deliberate picture of a maxed heroine.

The level-up sequence in StartEffect has its own version of the gap. After the dialog it raises _view_level, sets _view_friendship_value to the threshold just reached and writes 0f to the gauge, on the grounds that the next pass fills from zero. When the level just reached is the last one, there is no distance left to fill, so the gauge most likely stays empty right after the player has finished it. sNaderu and gCardWindow both run this effect when IsEffect is true, so both can end up there.

I want one rule for the fill and both places using it. A private GetFriendshipFill takes over the arithmetic from RefreshLevel and returns 1f when the distance to the next threshold is zero or less. RefreshLevel assigns its result, and the level-up step assigns it in place of the fixed 0f. The alternative is a separate top-level check in each place, but then the two could drift apart, which is how they disagree today. Making GetFriendshipMax return something larger at the top level is also tempting, but StartEffect uses that value for famount_max and therefore for the displayed friendship, so I leave it alone.

Order matters in the level-up step: the helper reads the displayed level and value, and both are already updated when it is called. Take a heroine with 150 friendship between thresholds 100 and 200. She gets 50/100 = 0.5 under the present lines and the same from the helper. Reaching an ordinary level at 200 with the next threshold at 300 gives 0/100 = 0, the same as the fixed 0f, so the next pass still starts from empty. At a top level with threshold 500 and friendship 500, a refresh computes 0/0 today and gives 1 afterwards. Levelling up into that level writes 0 today and gives 1 afterwards.

Two neighbouring levels that share a threshold also give a distance of zero, and a full gauge is a fair reading there too. A next threshold lower than the current one would be broken master data, and it now shows full instead of a negative ratio. A test should pin four cases: the 0.5 fill, the empty restart at an ordinary level, a full gauge on refresh at the top level both on and above its threshold, and a full gauge after levelling into it. The comment about restarting empty needs the top-level exception added.

@@ -268,12 +268,25 @@
 		_view_level = heroin_data.lv;
 		_heroinLvLabel.text = _view_level.ToString();
 
+		_friendshipValueSprite.fillAmount = GetFriendshipFill();
+	}
+
+	/// <summary>
+	/// Gauge fill for the displayed friendship value within the displayed level. At the top level,
+	/// where there is no next threshold to fill towards, the gauge is full.
+	/// </summary>
+	private float GetFriendshipFill()
+	{
 		int need_base = GetFriendshipBase();
+		int need_amount2 = GetFriendshipMax() - need_base;
+		// GetFriendshipMax falls back to the base when there is no next level, so no distance is
+		// left to divide by.
+		if (need_amount2 <= 0) return 1f;
+
 		int need_amount1 = _view_friendship_value - need_base;
-		int need_amount2 = GetFriendshipMax() - need_base;
 		// The gauge shows progress within the current level: with thresholds 100 and 200 and a
 		// friendship value of 150, the fill is (150-100)/(200-100) = 0.5.
-		_friendshipValueSprite.fillAmount = (float)((double)need_amount1/(double)need_amount2);
+		return (float)((double)need_amount1/(double)need_amount2);
 	}
 
 	// ヒロインの音声再生数
@@ -432,9 +445,10 @@
 				yield return StartCoroutine(Action());
 				_view_level = _view_level + 1;
 				// The displayed value becomes the new level's threshold and the gauge restarts
-				// empty, so the next pass fills from zero.
+				// empty, so the next pass fills from zero. At the top level there is nothing left
+				// to fill, so the gauge stays full instead.
 				_view_friendship_value = famount_max + fbase;
-				_friendshipValueSprite.fillAmount = 0f;
+				_friendshipValueSprite.fillAmount = GetFriendshipFill();
 
 				_heroinLvLabel.text = _view_level.ToString();
 
